STEP export only copes with mesh polygons of two or three vertices. A quad makes the whole export fail with `NotImplementedException`. A five-vertex polygon comes out as one face plus a stray curve, and a hexagon as two faces with a gap between them.

Polygons with any larger number of vertices should be exported as triangular faces that cover exactly the polygon's area, including when a planar outline is concave, and keep its winding. Two- and three-vertex polygons, index lists without end markers and the failure on one-vertex polygons must stay as they are. The item count handed to the writer should reflect the resulting triangles.

The exporter reads each mesh's `PolygonVerticesIndices` as a flat list and cuts it into groups. A group ends at a negative entry, which marks the last vertex of a polygon, or when `indices` is full, and `indices` has three slots. For edges and triangles the two rules agree. For anything larger the full array ends the group first, and the rest of the same polygon is then read as if it were a new one.

What happens next depends only on the vertex count. A remainder of one entry lands in the `default` branch and throws `NotImplementedException`. That covers polygons of four, seven or ten vertices. A remainder of two becomes a trimmed curve, as for a real edge. A remainder of zero passes silently, but each group of three becomes its own disconnected face. So the exception is the kinder outcome, because the other two cases produce a file with wrong geometry and no warning.

Take a unit square with vertices 0 (0,0), 1 (1,0), 2 (1,1) and 3 (0,1) in one plane, stored as 0, 1, 2 and the end marker for 3. Today the first group is 0, 1, 2 and gives a face. The second group holds only vertex 3 and throws, so this square stops the export. A pentagon 0 to 4 gives the face 0, 1, 2 and a curve from 3 to 4. A hexagon gives the faces 0, 1, 2 and 3, 4, 5, and the area between them is missing.

The least intrusive place to solve this is before the grouping loop. If every larger polygon is rewritten as plain triples, the loop needs no new cases, because it already ends a group after three entries without a marker. `SplitLargePolygons` therefore returns a new index list, and the loop reads that list instead of the mesh's own. Curve creation, face creation and the grouping by colour stay as they are. The alternative is to make the loop itself aware of polygons, which would mix triangulation with building STEP items.

The simplest triangulation is a fan from the first vertex. In the loop it would even be tiny: keep the first and last entry of the previous group and read one more. I decide against it because a fan is only reliably right for convex outlines. On a concave one it can produce triangles that lie outside the polygon or overlap, depending on which vertex comes first in the list. That would swap one kind of silently wrong geometry for another.

Instead I cut corners one at a time. A corner can be cut when it turns the same way as the outline as a whole and no other vertex lies inside or on the triangle it forms with its two neighbours. The direction of the whole outline comes from summing the cross products of the corners seen from the first vertex. That sum gives the right normal for a concave planar outline too, since the parts with the wrong sign cancel out. Working with a normal also avoids projecting onto a coordinate plane, so faces at any angle are treated alike.

For the unit square, corner 0 has the neighbours 3 and 1, and vertex 2 lies outside that triangle, so it is cut first. The new list is 3, 0, 1, 1, 2, 3, which the loop reads as two faces that together cover the square. Both triples run in the same direction as the original outline, because a cut corner is written as previous, current, next.

A concave case shows why the containment test matters. Take 0 (0,0), 1 (4,0), 2 (1,1) and 3 (0,4), where vertex 2 is the inward corner. Corner 0 turns the right way, but vertex 2 lies inside the triangle 3, 0, 1, so it is rejected. Corner 1 passes, because vertex 3 is on the far side of the edge from 1 to 2. The result is 0, 1, 2, 0, 2, 3, and neither triangle leaves the outline. Under the present code this quad fails just like the square.

Some outlines have no corner that passes, for example when all vertices lie on one line or when the outline crosses itself badly. The search then runs off the end, and `corner %= polygon.Count` falls back to the first corner. The loop therefore always removes one vertex per round and ends, and an outline of n vertices always gives n minus 2 triangles. For such input the triangles can be flat or overlap, but there is no sensible area to preserve anyway. A vertex lying on a straight edge is not a problem: its own corner has zero turn and is skipped, while a triangle that would have it on its boundary is rejected.

Index lists without any end marker need care. Today 0, 1, 2, 3, 4, 5 with no negative entry is read as two triangles, and a producer may well rely on that. `SplitLargePolygons` only acts when it meets a negative entry, so entries with no marker after them are copied unchanged and are still read in threes. Polygons of two or three vertices are also copied with their markers, and a one-vertex polygon still ends in `NotImplementedException`. I only sharpen the comment there, since a leftover of a quad can no longer arrive at that branch.

One reading does change. A run of six entries where only the last is negative is now one hexagon, not two triangles. That follows the rule the code itself states, that the marker stands at the last vertex of a polygon. It still has to be checked that no producer puts unmarked triangles in front of marked ones in the same list.

The item count has to follow as well. It adds vertex coordinates and polygon indices, so every triangle counts for three indices. If it kept using the mesh's own list, a quad would count four indices although it yields two faces. With the split list, a mesh holding one quad on four vertices gives 12 plus 6, so 18 instead of 16. The writer probably uses the number only as a size estimate, but it should describe what is actually exported. For meshes without larger polygons the sum is the same as before.

The cost is modest. Each mesh's index list is copied once, and ordinary edges and triangles need no geometry at all. For a large polygon the corner search compares each candidate with every remaining vertex, which can grow with the cube of the vertex count in the worst case. Mesh polygons are normally small, so I prefer the short and readable version. I also give the group size a name, because the splitter only works if its triples match the size at which the loop ends a group. The exporter is created with a stream, options and an image, and the constructor needs no new argument.

Tests should export a mesh with one square and expect two faces and no exception, and a pentagon with three faces and no curve. The concave quad should be checked in every rotation of its index list, comparing the summed triangle area with the area of the outline, which is 4. A list with unmarked triples, a plain edge, a marked triangle and a one-vertex polygon should pin the behaviour that stays. A mesh that has a quad followed by a triangle is worth adding too, since it shows that the grouping still starts at the right entry after a split.

@@ -1,8 +1,9 @@
 /*
  * Writes collected meshes to a STEP stream as coloured geometry. The constructor checks the
  * stream, the StpOptions and the image, and takes object precision from CAD rasterization options,
- * falling back to High. AfterAccept walks each colour's mesh and splits its polygon index list
- * into groups of two or three vertices. It turns each two-vertex group into a trimmed curve and
+ * falling back to High. AfterAccept walks each colour's mesh, cuts polygons of more than three
+ * vertices into triangles and splits the resulting index list into groups of two or three
+ * vertices. It turns each two-vertex group into a trimmed curve and
  * each three-vertex group into a face, grouped by colour. It then builds a new STEP image, copies
  * header values from the source image and writes it with that precision and an item count.
  */
@@ -17,6 +18,9 @@
 
 internal sealed class StpMeshExporter : MeshExportVisitor
 {
+	// The most entries that one group of the polygon index list can hold.
+	private const int GroupSize = 3;
+
 	private readonly bool useSimpleFaces;
 
 	private readonly bool collectTriangles;
@@ -57,7 +61,7 @@
 		List<Vector3D2[]> triangles = collectTriangles ? new List<Vector3D2[]>() : null;
 		Dictionary<ColorRgba, List<StepRepresentationItem>> itemsByColor = new Dictionary<ColorRgba, List<StepRepresentationItem>>();
 		Vector3D2[] points = new Vector3D2[3];
-		int[] indices = new int[3];
+		int[] indices = new int[GroupSize];
 		int itemCount = 0;
 		foreach (ColorRgba color in GetColorIndices().Keys)
 		{
@@ -69,16 +73,17 @@
 			{
 				continue;
 			}
-			// The item count sums vertex coordinates and polygon indices over all meshes and is
-			// passed to the StepWriter.
-			itemCount += mesh.Vertices.Count + mesh.PolygonVerticesIndices.Count;
+			List<int> polygonIndices = SplitLargePolygons(mesh);
+			// The item count sums vertex coordinates and split polygon indices over all meshes and
+			// is passed to the StepWriter.
+			itemCount += mesh.Vertices.Count + polygonIndices.Count;
 			int position = 0;
-			while (position < mesh.PolygonVerticesIndices.Count)
+			while (position < polygonIndices.Count)
 			{
 				int count = 0;
 				while (count < indices.Length)
 				{
-					indices[count] = mesh.PolygonVerticesIndices[position];
+					indices[count] = polygonIndices[position];
 					// A negative entry marks the last vertex of a polygon; a group also ends after
 					// three entries without one.
 					bool isLast = indices[count] < 0;
@@ -138,8 +143,8 @@
 					}
 					break;
 				}
-				// Only a one-entry group reaches here, since each group reads at least one entry
-				// and at most three.
+				// Only a polygon of one vertex reaches here, since larger polygons are already cut
+				// into triangles and each group reads at least one entry and at most three.
 				default:
 					throw new NotImplementedException();
 				}
@@ -150,4 +155,98 @@
 		StepWriter writer = new StepWriter(image, quality, itemCount);
 		writer.bpdt(stream, false);
 	}
+
+	// Copies the polygon index list and replaces each polygon of more than GroupSize vertices by
+	// triangles without end markers. Entries that no end marker follows are copied unchanged.
+	private static List<int> SplitLargePolygons(SimpleMesh mesh)
+	{
+		List<int> result = new List<int>();
+		int start = 0;
+		for (int position = 0; position < mesh.PolygonVerticesIndices.Count; position++)
+		{
+			int index = mesh.PolygonVerticesIndices[position];
+			result.Add(index);
+			int count = result.Count - start;
+			if (index < 0 && count > GroupSize)
+			{
+				List<int> polygon = result.GetRange(start, count);
+				polygon[count - 1] = SimpleMesh.EncodeEndOfPolygon(index);
+				result.RemoveRange(start, count);
+				AppendTriangles(mesh, polygon, result);
+			}
+			start = index < 0 ? result.Count : start;
+		}
+		return result;
+	}
+
+	// Cuts corners off the outline until one triangle is left. All triangles keep its winding.
+	private static void AppendTriangles(SimpleMesh mesh, List<int> polygon, List<int> result)
+	{
+		// The summed cross products give the normal of a concave outline as well.
+		double[] normal = new double[3];
+		for (int i = 2; i < polygon.Count; i++)
+		{
+			double[] cross = GetCross(mesh, polygon[0], polygon[i - 1], polygon[i]);
+			normal[0] += cross[0];
+			normal[1] += cross[1];
+			normal[2] += cross[2];
+		}
+		while (polygon.Count > GroupSize)
+		{
+			int corner = 0;
+			while (corner < polygon.Count && !CanCut(mesh, polygon, corner, normal))
+			{
+				corner++;
+			}
+			// A flat or self-crossing outline may have no such corner; the first is cut then.
+			corner %= polygon.Count;
+			result.Add(polygon[(corner + polygon.Count - 1) % polygon.Count]);
+			result.Add(polygon[corner]);
+			result.Add(polygon[(corner + 1) % polygon.Count]);
+			polygon.RemoveAt(corner);
+		}
+		result.AddRange(polygon);
+	}
+
+	// A corner can be cut when it points outwards and its triangle holds no other vertex.
+	private static bool CanCut(SimpleMesh mesh, List<int> polygon, int corner, double[] normal)
+	{
+		int previous = polygon[(corner + polygon.Count - 1) % polygon.Count];
+		int current = polygon[corner];
+		int next = polygon[(corner + 1) % polygon.Count];
+		if (GetTurn(mesh, previous, current, next, normal) <= 0)
+		{
+			return false;
+		}
+		foreach (int other in polygon)
+		{
+			if (other != previous && other != current && other != next
+				&& GetTurn(mesh, previous, current, other, normal) >= 0
+				&& GetTurn(mesh, current, next, other, normal) >= 0
+				&& GetTurn(mesh, next, previous, other, normal) >= 0)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Positive when a, b and c turn the same way as the outline that has the given normal.
+	private static double GetTurn(SimpleMesh mesh, int a, int b, int c, double[] normal)
+	{
+		double[] cross = GetCross(mesh, a, b, c);
+		return cross[0] * normal[0] + cross[1] * normal[1] + cross[2] * normal[2];
+	}
+
+	private static double[] GetCross(SimpleMesh mesh, int a, int b, int c)
+	{
+		double[] u = new double[3];
+		double[] v = new double[3];
+		for (int axis = 0; axis < 3; axis++)
+		{
+			u[axis] = mesh.Vertices[b * 3 + axis] - mesh.Vertices[a * 3 + axis];
+			v[axis] = mesh.Vertices[c * 3 + axis] - mesh.Vertices[a * 3 + axis];
+		}
+		return new double[] { u[1] * v[2] - u[2] * v[1], u[2] * v[0] - u[0] * v[2], u[0] * v[1] - u[1] * v[0] };
+	}
 }
